In fn_SetTowerShow, the look and click state of a tower with an enterable fight are spelled out separately in each of the four branches that use them. They can drift apart when one is changed. Define that combination once, with every tower's display and state staying the same.

Four branches of the attack handling end in the same result: the top icon is switched on with TopSprites[1], the smoke is switched on, and towerState becomes EnterFight. Only two things vary between them, the icon tint and the smoke tint. The player's own attack uses a red icon, while the other three use yellow. The first two take the smoke colour from PlayerInfoScript.PlayerCountry, and the two country-driven ones take it from AttackingCountry. Because the trio is written out each time, someone who changes the fight icon or the stored state has to find all four copies, and a missed one gives a tower whose marker disagrees with the panel it opens.

I put the trio in one private method, fn_SetFightShow, that takes the two colours, next to fn_SetSmoke since it builds on that helper and fn_SetTopIcon. I also consider joining the branches with combined conditions, for example isPlayerAttack with isOtherAttack. That would shorten the chain, but it would push the red or yellow choice into a ternary and blur an order of checks that matters: when both flags are true, the player's own attack has to win and show red. Keeping the conditions as they stand leaves that priority readable.

The one branch needing care is the attack on another country's tower. Its smoke call currently sits ahead of the inner check and serves both outcomes. Since the new method sets smoke itself, that call moves into the else, where a fight between two foreign countries still shows smoke in the attacker's colour with the icon hidden and the state EmptyOrSdandard. Where the attacker is the player's country, the icon is now set before the smoke instead of after; they are separate images, so the result is equal.

With isTowerAttackable false, isPlayerAttack true and the tower not contestable, the present lines give a red icon, smoke in the player's country colour and EnterFight; the new lines give exactly that. With all three flags false and a foreign tower attacked by the player's country, both give a yellow icon, smoke in AttackingCountry's colour and EnterFight. A test should pin icon tint, smoke tint and state for each of the four cases, plus the foreign fight. Nothing public changes, so the host code that adds TowerParament to the map's tower object is unaffected.

@@ -237,36 +237,29 @@
             }
             else if(isPlayerAttack)                //自己发动攻击的城池
             {
-                fn_SetTopIcon(true, Color.red, TopSprites[1]);
                 // Smoke for the player's own attack or another player's attack uses the player's
                 // country colour. Smoke for the country attacks below uses the attacker's colour.
-                fn_SetSmoke(true, fn_GetCountryColor(PlayerInfoScript.PlayerCountry));
-                towerState = TowerInfo.TowerState.EnterFight;
+                fn_SetFightShow(Color.red, fn_GetCountryColor(PlayerInfoScript.PlayerCountry));
             }
             else if (isOtherAttack)                //其他玩家发动攻击的城池
             {
-                fn_SetTopIcon(true, Color.yellow, TopSprites[1]);
-                fn_SetSmoke(true, fn_GetCountryColor(PlayerInfoScript.PlayerCountry));
-                towerState = TowerInfo.TowerState.EnterFight;
+                fn_SetFightShow(Color.yellow, fn_GetCountryColor(PlayerInfoScript.PlayerCountry));
             }
             else
             {
                 if ((PlayerInfoScript.PlayerCountry == TowerCountry) && AttackingCountry != GeneralResources.CountryName.无)  //我方城池受攻击
                 {
-                    fn_SetTopIcon(true, Color.yellow, TopSprites[1]);
-                    fn_SetSmoke(true, fn_GetCountryColor(AttackingCountry));
-                    towerState = TowerInfo.TowerState.EnterFight;
+                    fn_SetFightShow(Color.yellow, fn_GetCountryColor(AttackingCountry));
                 }
                 else if (AttackingCountry != GeneralResources.CountryName.无) //他国城池受攻击
                 {
-                    fn_SetSmoke(true, fn_GetCountryColor(AttackingCountry));
                     if (AttackingCountry == PlayerInfoScript.PlayerCountry)    //攻击方为我方
                     {
-                        fn_SetTopIcon(true, Color.yellow, TopSprites[1]);
-                        towerState = TowerInfo.TowerState.EnterFight;
+                        fn_SetFightShow(Color.yellow, fn_GetCountryColor(AttackingCountry));
                     }
                     else
                     {
+                        fn_SetSmoke(true, fn_GetCountryColor(AttackingCountry));
                         // The icon is hidden, so a fight between other countries shows only as
                         // smoke and opens the standard panel.
                         fn_SetTopIcon(false, Color.white, TopSprites[1]);
@@ -302,6 +295,13 @@
         Img_Smoke.color = color;
     }
 
+    private void fn_SetFightShow(Color IconColor, Color SmokeColor)
+    {
+        fn_SetTopIcon(true, IconColor, TopSprites[1]);
+        fn_SetSmoke(true, SmokeColor);
+        towerState = TowerInfo.TowerState.EnterFight;
+    }
+
     /// <summary>
     /// Maps each country to a fixed tint; 无 and any value without a case give white. 楚 is orange
     /// (1, 0.6, 0) and 秦 is violet (0.5, 0, 1).
